The league sync confirmation only tells its caller whether OK was tapped. A player who taps Cancel and a window that goes away because of a system close request both arrive as the same false, so a caller cannot treat a deliberate refusal differently from a question that was never answered. Callers that need it should be able to open this window and learn which happened: accepted, declined, or closed with neither button tapped. Callers using today's yes/no result must keep working unchanged, with the same value in every case.

The window keeps one piece of state about how it ended, the boolean _tapOk. InitWithParam clears it, OnTapOkButton sets it, and OnClose hands it to the callback stored in the param. OnTapCancelButton only closes, and the comment on TryClose says outright that a system close request is treated as a cancel. By the time OnClose runs, the difference between a refusal and an unanswered question has already been lost, so no caller can recover it from what it receives.

That matters because the two cases plausibly call for different handling. A player who taps Cancel has looked at the comparison and said no. A window closed by a system request has said nothing about the league, and a flow may want to ask again later or leave its own state alone. The fix therefore has to record more at the moment of the tap, since that is the only place where the cause is known.

I replace the boolean with a three-valued Answer: None, Cancel and Ok. None is the starting value, set in InitWithParam where _tapOk is reset today, so a window opened again does not inherit the previous outcome. Starting from None also means TryClose needs no recording of its own: any route that involves neither button simply leaves the value where it began. I prefer that to a separate value for each route, because a route I had not thought of would then need its own marking or would be reported wrongly.

The existing OnCloseComplete delegate stays a boolean delegate. TeamMemberRequestProcess and TeamTransferProcess both call Open with a lambda taking a single tapOk, so changing that parameter to an enum would break them. Instead the param gains a second optional callback, onAnswerComplete, and OnClose derives the old boolean by comparing the answer with Answer.Ok. There is one source of truth and two ways of reading it.

The new entry point gets its own name, OpenWithAnswer, and is not another overload of Open. One of those callers leaves the type of its lambda parameter to inference, and with two overloads that each take a one-parameter delegate the compiler could find the call ambiguous, depending on the lambda body. A null callback, which the comment in OnClose allows, would certainly be ambiguous between two delegate types. A distinct name avoids both problems and makes the choice obvious at the call site.

Both entry points need the same opening steps: keep the window shield up, then add the scene with the param. I move those two calls into a small private helper, AddWithParam, so the second way in cannot forget the shield. Open now fills the param before the shield call and not after it, but filling it is only plain field assignment, so the shield still goes up before the scene is added and the order that matters is unchanged.

The awkward case is more than one event reaching the window before OnClose runs. I do not know from these lines whether Close finishes at once or plays something out first, so I assume a second tap is possible. Today, OK followed by Cancel reports true, because Cancel never clears _tapOk, and Cancel followed by OK also reports true. To keep the boolean identical, Ok must win over Cancel in either order. OnTapOkButton therefore always writes Ok, while OnTapCancelButton writes Cancel only when the answer is not already Ok.

A first-event-wins rule is tempting, but it would turn the Cancel-then-OK sequence from true into false for existing callers, and nobody asked for that. A plain last-event-wins rule would do the same to OK-then-Cancel. A system close request arriving after a tap changes nothing, since it records nothing, so the answer already given by the player survives it.

Take a window opened for league 3 where the player taps Cancel. Under the present lines the callback gets false. With the new lines a caller of Open still gets false, and a caller of OpenWithAnswer gets Answer.Cancel. Now take the same window closed by a system request with no tap. The present callback again gets false, indistinguishable from the first case; afterwards Open still yields false, but OpenWithAnswer yields Answer.None. Tapping OK gives true and Answer.Ok respectively.

Both callbacks run before base.OnClose, as the single one does now, and each is guarded separately, so a param with neither still just closes. Several comments stop being true and have to move with the code: the file header that speaks of an OK flag, the summary on the old field, and the TryClose summary that equates a system request with a cancel. That last one now holds only for the boolean callback. The back button still has to be checked: if it is wired to the cancel handler it will be reported as Cancel, otherwise as None.

A test should pin the three single outcomes through both entry points, then the combinations: OK then Cancel, Cancel then OK, and a tap followed by TryClose. It should also open the window a second time after an OK and close it through TryClose, expecting None and false, which proves the reset. Finally, a null callback through either entry point should close quietly.

@@ -1,8 +1,9 @@
 /*
  * Confirmation window that compares the main player's league sync figures for a chosen league and
- * reports whether OK was tapped. Open keeps the window shield up and adds the window with a param
- * holding the league id and the callback. InitWithParam resets the OK flag and fills the sync
- * panel. Closing by any route ends in OnClose, which passes the flag to the callback.
+ * reports how the player answered. Open reports only whether OK was tapped, OpenWithAnswer also
+ * tells a cancel from a close without an answer. Both keep the window shield up and add the window
+ * with a param holding the league id and the callback. InitWithParam resets the answer and fills
+ * the sync panel. Closing by any route ends in OnClose, which passes the answer to the callback.
  */
 using Beltelio;
 using Obtero.Common;
@@ -18,16 +19,33 @@
         public int leagueId;
 
         public OnCloseComplete onCloseComplete;
+
+        public OnAnswerComplete onAnswerComplete;
+    }
+
+    /// <summary>
+    /// How the player answered the confirmation.
+    /// </summary>
+    public enum Answer
+    {
+        /// <summary>Closed with neither button tapped, such as through TryClose.</summary>
+        None,
+        /// <summary>The cancel button was tapped.</summary>
+        Cancel,
+        /// <summary>The OK button was tapped.</summary>
+        Ok,
     }
 
     WindowParam _windowParam;
     /// <summary>
-    /// Starts false on each open, so cancel, the back button and TryClose all report false. Only
-    /// the OK button sets it.
+    /// Starts as None on each open. Only the two buttons set it, so every other way of closing
+    /// reports None.
     /// </summary>
-    bool _tapOk;
+    Answer _answer;
 
     public delegate void OnCloseComplete(bool tapOk);
+
+    public delegate void OnAnswerComplete(Answer answer);
 
     public override void Awake()
     {
@@ -38,10 +56,26 @@
 
     public static void Open(int leagueId, OnCloseComplete onCloseComplete)
     {
-        Singleton<ShieldManager>.Instance.PersistWindowShield();
         WindowParam windowParam = new WindowParam();
         windowParam.leagueId = leagueId;
         windowParam.onCloseComplete = onCloseComplete;
+        AddWithParam(windowParam);
+    }
+
+    /// <summary>
+    /// Opens the same window for a caller that must tell a cancel from a close without an answer.
+    /// </summary>
+    public static void OpenWithAnswer(int leagueId, OnAnswerComplete onAnswerComplete)
+    {
+        WindowParam windowParam = new WindowParam();
+        windowParam.leagueId = leagueId;
+        windowParam.onAnswerComplete = onAnswerComplete;
+        AddWithParam(windowParam);
+    }
+
+    private static void AddWithParam(WindowParam windowParam)
+    {
+        Singleton<ShieldManager>.Instance.PersistWindowShield();
         Singleton<SceneManager>.Instance.AddScene<LeagueChangeConfirmLeagueSyncWindow>(null, windowParam);
     }
 
@@ -49,7 +83,7 @@
     {
         base.InitWithParam(sceneParam);
 
-        this._tapOk = false;
+        this._answer = Answer.None;
 
         this._windowParam = (WindowParam)sceneParam;
         // The panel takes the current main player and the master data for the chosen league.
@@ -68,18 +102,23 @@
 
     private void OnTapOkButton()
     {
-        this._tapOk = true;
+        this._answer = Answer.Ok;
         this.Close();
     }
 
     private void OnTapCancelButton()
     {
+        // An OK that was already tapped stands.
+        if (this._answer != Answer.Ok)
+        {
+            this._answer = Answer.Cancel;
+        }
         this.Close();
     }
 
     /// <summary>
-    /// A system close request is treated as a cancel. The window closes and reports that it handled
-    /// the request.
+    /// A system close request is not an answer, so it leaves the recorded one as it is. The window
+    /// closes and reports that it handled the request.
     /// </summary>
     public override bool TryClose()
     {
@@ -89,10 +128,15 @@
 
     protected override void OnClose()
     {
-        // The callback is optional. Without one the window simply closes.
+        // Both callbacks are optional. Without one the window simply closes.
         if (this._windowParam != null && this._windowParam.onCloseComplete != null)
         {
-            this._windowParam.onCloseComplete(this._tapOk);
+            this._windowParam.onCloseComplete(this._answer == Answer.Ok);
+        }
+
+        if (this._windowParam != null && this._windowParam.onAnswerComplete != null)
+        {
+            this._windowParam.onAnswerComplete(this._answer);
         }
 
         base.OnClose();
